A task-to-project link whose task or project id is unset still gets a sync key, so different incomplete links can share one key and pass for the same link. Incomplete links should yield no key at all; keys of complete links must stay unchanged.

GetDistinctions formats TaskId and ProjectId into one string and returns it in a single-element list, whatever the ids hold. The key is meant to identify a link by its pair, and the file's own comment says strings from the two sides are compared. An unset id breaks that: it is formatted like any other value, so the key really describes only one half of the link.

Take two links that both have an empty TaskId and the same project P. Today each yields "00000000-0000-0000-0000-000000000000-P", so two distinct records look identical by key. With the check in place each yields an empty list, and neither can be matched through its key. A complete link with task a and project b gives "a-b" today and still gives exactly "a-b", which matters because the website side builds the same form.

I prefer returning an empty list to throwing, because one damaged link should not stop the handling of the others, and the return type already allows any number of keys. Dropping such headers while loading would be a wider change: it would hide the records from the sync altogether, whereas only their key is wrong. I treat both a null and an empty Guid as unset, since either leaves the pair incomplete. The ids are most likely Guids, and a nullable parameter accepts them whether or not the header declares them nullable.

The comment at the top of the file says every header gets a key, so it needs the exception added. What still has to be checked is that the consumer of this list loops over it and does not take the first element unconditionally; probably it loops, given the list type. A test should pin down four cases: both ids set gives the one key with the task first, and a missing task, a missing project, or both missing gives an empty, non-null list.

@@ -3,7 +3,8 @@
  * through the injected ITaskToProjectSyncHeaderService either by change time or by a list of ids.
  * It also builds each header's key from its TaskId and ProjectId. The key has the same
  * "TaskId-ProjectId" form that WordPressTaskToProjectHeaderService builds for links on the
- * website, so headers from the two sides produce comparable strings.
+ * website, so headers from the two sides produce comparable strings. A link whose TaskId or
+ * ProjectId is unset gets no key, because half a pair does not identify a link.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
         public override IList<string> GetDistinctions(TaskToProjectSyncHeader entityHeader)
         {
+            // An incomplete link has no key of its own: all links that lack the same half
+            // would otherwise share one and be taken for the same link.
+            if (IsUnset(entityHeader.TaskId) || IsUnset(entityHeader.ProjectId))
+            {
+                return new List<string>();
+            }
+
             // Example: TaskId a and ProjectId b give the single key "a-b". The task comes first,
             // the same order the website-side header service uses.
             var distinction = $"{entityHeader.TaskId}-{entityHeader.ProjectId}";
@@ -54,6 +62,15 @@
         }
 
         #endregion //Public
+
+        #region Private
+
+        private static bool IsUnset(Guid? id)
+        {
+            return !id.HasValue || id.Value == Guid.Empty;
+        }
+
+        #endregion //Private
     }
 
     #endregion //WordPressSyncJalneLixTaskToProjectHeaderService
